An NVM, patch or spur table file chosen through a file dialog is handed to the worker and then forgotten. Loading the same file again means browsing to it again, which is tedious when someone switches between a few images on one device.

The FM HCI menu should offer the files picked earlier in the session, separately for each kind, newest first and at most five per kind, and load one with a single click. They should be available only while a connection is open. A listed file that no longer exists should be reported and dropped from the list. Existing menu items and toolbar buttons keep working as they do.

The three handlers that open a file dialog all end the same way. If the dialog does not return `DialogResult.OK` they return, and otherwise they pass `fileDialog.FileName` to the worker through `WriteNvm`, `PatchFirmware` or `LoadSpurTable`. Nothing keeps the path after that call, so the dialog is the only route back to a file that is not the configured default.

That matters because of how this menu gets used. Someone bringing up a device probably alternates between two or three patch images or spur tables. The default items cover just one file of each kind, and every other load costs a trip through the dialog. The missing piece is a short memory of chosen paths next to the commands that produce them.

I put that memory in the menu itself: three submenus, each placed directly after its matching load item, so the NVM list follows "Load NVM File" and so on. One combined list would need to record each path's kind and show it in the text, because an `.img` file and a `.txt` file go to different worker calls. Since the commands are already split by kind, splitting the lists the same way is simpler to read and to code.

Each entry is a plain `ToolStripMenuItem` with the full path in `Tag`. The visible text cannot serve as the path, because a menu treats an ampersand as a mnemonic marker. For `C:\R&D\cal.nvm` the text has to be `C:\R&&D\cal.nvm` to display correctly, while the worker must still receive the single ampersand. Keeping the submenu items as the list also avoids a parallel collection that could drift out of step with what is shown.

Take a concrete sequence. Today, choosing `C:\fw\a.img` calls `PatchFirmware` with that path, and loading it again goes through the dialog again. With the change, the first choice makes the same call and also places `C:\fw\a.img` in the recent patch list, and a click there calls `PatchFirmware` with the same string. If the user then picks `b.img`, `c.img`, `d.img`, `e.img` and `f.img` from that folder, the list reads f, e, d, c, b, and a has dropped off the bottom.

Picking a file that is already listed must move it, not duplicate it. `RememberRecentFile` therefore removes any entry with the same path before inserting at the top. The comparison ignores case, since this is a Windows Forms tool and Windows paths normally differ in case without naming different files. With `C:\fw\d.img` listed, choosing `C:\FW\D.IMG` leaves a single entry at the top, in the newer spelling. Loading from a list goes through the same method, so the order always reflects the last use.

Files can vanish between loads, especially build output. Before handing over a remembered path I check `File.Exists`. If the file is gone, the entry is removed, an error box names the path, and the worker is not called. The dialog handlers do not get this check, because they behave today as they should and nothing in this need touches how they load a file. The default-file commands are likewise left alone.

Enabling needs some care. The header comment says every item's enabled state is set in `SetControlEnables`, driven by click handlers and connection notifications. The recent lists need one further condition, because an empty submenu that looks available is only confusing. So a list is enabled when the connection is open and it has at least one entry, and that second half changes when a file is added or removed, not only when the connection does.

I keep that rule in one small method, `SetRecentFilesEnables`, called at the end of `SetControlEnables` and again whenever an entry joins or leaves a list. It reads the enabled state of the Close toolbar button as the sign of an open connection. That button should be enabled exactly while a connection is open, which I have to confirm against the branches of `SetControlEnables`. A separate flag would be a second copy of the same fact. Running the method last means the button already has its new value when it is read.

A modal dialog makes this more than a formality. Notifications can probably still be delivered on the UI thread while the file dialog is up, so the connection may close between opening the dialog and pressing OK. If remembering a file simply enabled the submenu, the list would become clickable with no connection. Deriving the state from the button leaves it disabled while the new entry is kept for the next connection.

A path is remembered once it has been handed to the worker, whether or not the load eventually succeeds. The handlers use no result from those calls, and a file that failed to load is often precisely the one to retry after fixing it. Files loaded through the default commands are not recorded, because those commands already reach them in one click. A default file picked by hand in the dialog is listed like any other.

The lists last only for the session. Saving them would mean a new stored setting with its own format and compatibility questions, which is a larger decision than this need calls for. Five entries per kind is enough for switching between a handful of images and keeps each submenu short, and the limit is a single constant if it proves wrong.

Callers see no difference in the class's interface. The builder constructs the gooier and later calls `ApplicationReady`, and neither the constructor nor that method is affected. The menu does gain three entries, two between the existing ones and one at the end, so any code that reached the items after "Load NVM File" by position would shift. The comment on `SetControlEnables` says items are looked up by `Name`, so I expect nothing to depend on position, but it is worth a quick search. That comment and the header both need to mention the new submenus.

Tests should pin down the order after six distinct picks, the single entry after a repeat in different case, and the doubled ampersand in the text alongside the untouched path in `Tag`. They should also cover a missing file: the entry disappears, no worker call is made, and the submenu is disabled if that was its last entry. Finally, a list with entries should be disabled when the connection closes and enabled when it reopens, while an empty one stays disabled throughout.

@@ -6,6 +6,8 @@
  * state is set in SetControlEnables, which is called from the click handlers and from
  * connection-state notifications. Those notifications are moved onto the UI thread when an invoke
  * control exists. SetControlEnables needs the menu items and toolbar buttons to be built already.
+ * Files picked in a dialog are offered again in recent-file submenus, whose enabled state is also
+ * refreshed whenever a file joins or leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,27 @@
         protected const string menuTextLoadDefaultSpurTableFile = "Load Default Spur Table File";
         protected const string menuTextLoadSpurTableFile = "Load Spur Table File";
 
+        /// <summary>
+        /// Texts of the submenus that list the files picked earlier in this session; the submenus
+        /// are reached through the fields below, not through these texts.
+        /// </summary>
+        protected const string menuTextRecentNVMFiles = "Recent NVM Files";
+        protected const string menuTextRecentPatchFiles = "Recent Patch Files";
+        protected const string menuTextRecentSpurTableFiles = "Recent Spur Table Files";
+
+        /// <summary>
+        /// Each recent-file submenu keeps at most this many entries; the oldest one drops out.
+        /// </summary>
+        protected const int maxRecentFiles = 5;
+
+        /// <summary>
+        /// The entries of these submenus are the only record of the recent files: newest first,
+        /// with the full path in each entry's Tag.
+        /// </summary>
+        protected ToolStripMenuItem recentNvmFilesMenuItem;
+        protected ToolStripMenuItem recentPatchFilesMenuItem;
+        protected ToolStripMenuItem recentSpurTableFilesMenuItem;
+
         protected Configurer configurer;
         protected FMHCIAPI fmhciAPI;
         protected PacketListBase packetList;
@@ -210,10 +233,23 @@
             dropDownMenu.DropDownItems.Add(menuTextCloseConnection, (Image)null, CloseConnectionHandler);
             dropDownMenu.DropDownItems.Add(menuTextLoadDefaultNVMFile, (Image)null, LoadDefaultNvmHandler);
             dropDownMenu.DropDownItems.Add(menuTextLoadNVMFile, (Image)null, LoadNvmHandler);
+
+            // Each recent-file submenu follows its load item, starts empty and has no toolbar
+            // button.
+            recentNvmFilesMenuItem = new ToolStripMenuItem(menuTextRecentNVMFiles);
+            dropDownMenu.DropDownItems.Add(recentNvmFilesMenuItem);
+
             dropDownMenu.DropDownItems.Add(menuTextLoadDefaultPatchFile, (Image)null, LoadDefaultPatchHandler);
             dropDownMenu.DropDownItems.Add(menuTextLoadPatchFile, (Image)null, LoadPatchHandler);
+
+            recentPatchFilesMenuItem = new ToolStripMenuItem(menuTextRecentPatchFiles);
+            dropDownMenu.DropDownItems.Add(recentPatchFilesMenuItem);
+
             dropDownMenu.DropDownItems.Add(menuTextLoadDefaultSpurTableFile, (Image)null, LoadDefaultSpurTableHandler);
             dropDownMenu.DropDownItems.Add(menuTextLoadSpurTableFile, (Image)null, LoadSpurTableHandler);
+
+            recentSpurTableFilesMenuItem = new ToolStripMenuItem(menuTextRecentSpurTableFiles);
+            dropDownMenu.DropDownItems.Add(recentSpurTableFilesMenuItem);
 
         }   // End of method AddDropDownMenuItems
 
@@ -405,6 +441,7 @@
             if (fileDialog.ShowDialog() != DialogResult.OK) return;
 
             fmhciMainWorkerThread.WriteNvm(fileDialog.FileName);
+            RememberRecentFile(recentNvmFilesMenuItem, fileDialog.FileName, LoadRecentNvmHandler);
 
         }   // End of method LoadNvmHandler
 
@@ -429,6 +466,7 @@
             if (fileDialog.ShowDialog() != DialogResult.OK) return;
 
             fmhciMainWorkerThread.PatchFirmware(fileDialog.FileName);
+            RememberRecentFile(recentPatchFilesMenuItem, fileDialog.FileName, LoadRecentPatchHandler);
 
         }   // End of method LoadPatchHandler
 
@@ -453,8 +491,97 @@
             if (fileDialog.ShowDialog() != DialogResult.OK) return;
 
             fmhciMainWorkerThread.LoadSpurTable(fileDialog.FileName);
+            RememberRecentFile(recentSpurTableFilesMenuItem, fileDialog.FileName, LoadRecentSpurTableHandler);
 
         }   // End of method LoadSpurTableHandler
+
+        private void LoadRecentNvmHandler(Object sender, EventArgs e)
+        {
+            string fileName = GetRecentFileName(recentNvmFilesMenuItem, (ToolStripItem)sender);
+            if (fileName == null) return;
+
+            fmhciMainWorkerThread.WriteNvm(fileName);
+            RememberRecentFile(recentNvmFilesMenuItem, fileName, LoadRecentNvmHandler);
+        }   // End of method LoadRecentNvmHandler
+
+        private void LoadRecentPatchHandler(Object sender, EventArgs e)
+        {
+            string fileName = GetRecentFileName(recentPatchFilesMenuItem, (ToolStripItem)sender);
+            if (fileName == null) return;
+
+            fmhciMainWorkerThread.PatchFirmware(fileName);
+            RememberRecentFile(recentPatchFilesMenuItem, fileName, LoadRecentPatchHandler);
+        }   // End of method LoadRecentPatchHandler
+
+        private void LoadRecentSpurTableHandler(Object sender, EventArgs e)
+        {
+            string fileName = GetRecentFileName(recentSpurTableFilesMenuItem, (ToolStripItem)sender);
+            if (fileName == null) return;
+
+            fmhciMainWorkerThread.LoadSpurTable(fileName);
+            RememberRecentFile(recentSpurTableFilesMenuItem, fileName, LoadRecentSpurTableHandler);
+        }   // End of method LoadRecentSpurTableHandler
+
+        /// <summary>
+        /// Returns the path behind a recent-file entry, or null when the file is gone; in that
+        /// case the entry is dropped and the user is told.
+        /// </summary>
+        private string GetRecentFileName(ToolStripMenuItem recentFilesMenuItem, ToolStripItem recentFileItem)
+        {
+            string fileName = (string)recentFileItem.Tag;
+
+            if (File.Exists(fileName)) return fileName;
+
+            recentFilesMenuItem.DropDownItems.Remove(recentFileItem);
+            SetRecentFilesEnables();
+            MessageBoxes.ShowErrorBox("FM HCI file no longer exists: " + fileName);
+            return null;
+        }   // End of method GetRecentFileName
+
+        /// <summary>
+        /// Puts the file at the top of its submenu; a file that is already listed moves up instead
+        /// of appearing twice.
+        /// </summary>
+        private void RememberRecentFile(ToolStripMenuItem recentFilesMenuItem, string fileName, EventHandler loadRecentHandler)
+        {
+            ToolStripItemCollection recentFileItems = recentFilesMenuItem.DropDownItems;
+
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = recentFileItems.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)recentFileItems[i].Tag, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFileItems.RemoveAt(i);
+                }
+            }
+
+            // A single ampersand in a menu text marks a mnemonic, so it is doubled for display;
+            // Tag keeps the path as it is.
+            ToolStripMenuItem recentFileItem = new ToolStripMenuItem(fileName.Replace("&", "&&"), (Image)null, loadRecentHandler);
+            recentFileItem.Tag = fileName;
+            recentFileItems.Insert(0, recentFileItem);
+
+            while (recentFileItems.Count > maxRecentFiles)
+            {
+                recentFileItems.RemoveAt(recentFileItems.Count - 1);
+            }
+
+            SetRecentFilesEnables();
+        }   // End of method RememberRecentFile
+
+        /// <summary>
+        /// A recent-file submenu is enabled only while a connection is open and it has entries.
+        /// The Close button stands for the open state, which may have changed while a file dialog
+        /// was showing.
+        /// </summary>
+        private void SetRecentFilesEnables()
+        {
+            bool connectionOpened = toolStripButtonCloseConnection.Enabled;
+
+            recentNvmFilesMenuItem.Enabled       = connectionOpened && recentNvmFilesMenuItem.DropDownItems.Count > 0;
+            recentPatchFilesMenuItem.Enabled     = connectionOpened && recentPatchFilesMenuItem.DropDownItems.Count > 0;
+            recentSpurTableFilesMenuItem.Enabled = connectionOpened && recentSpurTableFilesMenuItem.DropDownItems.Count > 0;
+        }   // End of method SetRecentFilesEnables
 
         public void NotifyObserver(ConnectionStateChangeInfo connectionStateChangeInfo)
         {
@@ -494,7 +621,8 @@
         }   // End of method UpdateControlEnablesFromConnectionStateChangeInfo
 
         /// <summary>
-        /// Sets the enabled state of all eight menu items and all eight buttons; the string indexer
+        /// Sets the enabled state of the eight command menu items and all eight buttons, then of
+        /// the three recent-file submenus through SetRecentFilesEnables; the string indexer
         /// looks items up by Name, so this depends on SetDropDownMenuItemNames having run.
         /// </summary>
         protected virtual void SetControlEnables(ControlEnableMode controlEnableMode)
@@ -560,6 +688,9 @@
                 throw new Exception("Unhandled control enable mode: " + controlEnableMode.ToString());
             }
 
+
+            // Runs last because it reads the Close button's new state.
+            SetRecentFilesEnables();
 
         }   // End of method SetControlEnables
 
